Mapping NaN always gives position 0, whichever way the scale runs. On a vertical scale, or a reversed horizontal one, position 0 is the maximum, so a missing value is drawn as a full reading. NaN should map to the start of the scale in every orientation and direction.

Map opens with a NaN check that returns 0 before it looks at Orientation or IsReversed. Zero is the start of the scale only when the scale is horizontal and not reversed, or vertical and reversed. In the other two layouts the start lies at Length and 0 is the far end, so a value that means "nothing here" lands where the largest reading belongs. QualitativeRange shows the effect: it rounds the result of Map and sets its Height to Length minus that, probably on the vertical path, so a NaN range fills the whole gauge instead of collapsing.

The branch for values below ScaleStart already chooses its result by orientation, and the start is exactly the position I want for NaN. I let NaN into that branch and drop the early return, rather than work out the start a second time at the top of the method. NaN reaches that point safely, because the comparison with ScaleEnd is false for it. The comparison with ScaleStart is false too, so the condition still needs an explicit IsNaN test.

Take a vertical, unreversed scale from 0 to 100 with a Length of 200. Map(double.NaN) gives 0 today, the position of 100; afterwards it gives 200, the same as Map(-5). On a horizontal, unreversed scale of that Length, NaN gives 0 both before and after. Reversing swaps the cases: the horizontal scale moves from 0 to 200 and the vertical one stays at 0.

Ordinary numbers take the same path as before, since only NaN meets the new half of the condition. Callers do see a different position for NaN in the two affected layouts, including the bar marker code that subtracts Map from the canvas height; whether it filters NaN first still has to be checked. I also spell the rule out in the remarks on Map. A test should cover all four combinations of Orientation and IsReversed, and assert that NaN and a value below ScaleStart map to the same position in each.

@@ -290,13 +290,13 @@
         /// Performs custom translation into a position relative to the current scale.
         /// </summary>
         /// <value>The distance along the axis representing the specified display value.</value>
+        /// <remarks>
+        /// The scale starts at 0 when it is horizontal and at its full length when it is vertical;
+        /// <see cref="IsReversed"/> swaps the two. Values outside the scale map to its nearest end,
+        /// and <see cref="double.NaN"/> maps to its start, as a value below the scale does.
+        /// </remarks>
         public virtual double Map(double value)
         {
-            if (double.IsNaN(value))
-            {
-                return 0;
-            }
-
             if (value > this.ScaleEnd)
             {
                 if (this.Orientation == Orientation.Horizontal)
@@ -317,7 +317,9 @@
                 }
             }
 
-            if (value < this.ScaleStart)
+            // NaN means there is nothing to show, so it shares the start of the scale with the values
+            // below it. It fails every comparison, so it has to be tested for explicitly.
+            if (double.IsNaN(value) || value < this.ScaleStart)
             {
                 if (this.Orientation == Orientation.Horizontal)
                 {
